A layer's plot output can only grow. When a strategy runs again for a bar it has already drawn, such as the newest bar while its price is still moving, the new output lands beside the old one under the same deal time. The caller has to search the list by hand to prevent that. Callers should be able to store a bar's output so that it takes the place of what that bar had, with bars kept in time order. They should also be able to discard a strategy's output from a given deal time onward, across all layers, before a rerun.

A layer hands out its bars as a plain `List<BarPlotDs>` through `BarPlotDsList`, and the layer itself offers nothing for working with them. Whoever produces output adds an entry with a deal time and an array. That is enough for one pass over history, where each bar comes up once. It falls short as soon as the same bar is calculated a second time, because a list has no notion that two entries with the same `DealTime` describe the same bar.

Take a layer holding bars at 1000, 2000 and 3000, where the last one is still forming. The strategy runs again for 3000 and the caller adds the result. The list now reads 1000, 2000, 3000, 3000, and anything that walks it meets both the stale and the fresh output. After ten more recalculations there are twelve entries for that one bar. With the new `SetBarPlot`, the same second run leaves 1000, 2000, 3000, and the last entry carries the new array.

Replacing alone does not cover a rerun. Suppose the first run for bar 3000 draws on layers 1 and 2, and the second run draws only on layer 1. Nobody stores anything for layer 2 this time, so its old entry for 3000 would survive. The strategy therefore also needs a way to drop everything from a deal time onward in every layer, to be used before the run starts. That is why I want the two operations together, and why the second one has to exist on `StrategyPlotDs` and not just on a single layer.

I considered a dictionary keyed by deal time inside each layer, in the way the strategy registers its layers in both `layerPlotDic` and a list. It would make lookup direct, but `BarPlotDsList` is public and mutable, and callers probably add to it themselves. Any direct `Add` would bypass the dictionary and the two would drift apart. Working on the list alone keeps a single source of truth, and code that adds directly goes on working exactly as it does now.

The search runs from the end of the list and steps back while entries are at or after the requested time. Output normally arrives in time order, so storing the next bar makes one comparison and appends, and rewriting a newest bar that is there once makes three at most. A scan from the front would cost the whole list for each bar, which adds up to quadratic work while history loads. A binary search would also do, but it gains nothing for the common case at the tail.

The index that comes out is the first position whose time is not earlier than the one asked for, and both operations can use it. Storing removes the run of entries with exactly that time and inserts the new one at the same place. Removing cuts from there to the end. For a late bar at 2500 in a layer with 1000, 2000 and 3000, the index is 2, no entry matches, and the result is 1000, 2000, 2500, 3000. Calling `Add` for that bar would put it after 3000.

Removing the whole run of equal times, and not just one entry, matters for layers that already hold duplicates from direct additions. With 1000, 3000, 3000 and new output for 3000, the result is 1000, 3000. If only one of the two were overwritten, the stale one would stay, which is the very thing this is meant to end.

The early stop depends on ascending order. If a caller adds 3000 and then 1000 directly, a search for 3000 stops at the trailing 1000 and appends another 3000. I accept this and state the requirement on `BarPlotDsList`, because sorting on every call would reorder a list that callers own. Whether every existing producer adds in time order still has to be checked before it moves over to the new call. Times are compared exactly, which is right as long as the same bar always reports the same millisecond value.

I prefer putting a new `BarPlotDs` in the list over giving the existing one a new array. Its setters are private and it reads as a finished record, so a drawing routine that still holds the old entry keeps a consistent pair of time and output. The array is still held by reference, as the constructor comment says, so a producer that refills one buffer for every bar would change earlier bars too. I extend that comment to point at the proper way to give a bar new output.

On the strategy, storing goes through `SureLayerPlot`, so a layer index seen for the first time is created and registered in both collections as it is today. Removal walks `LayerPlotDsList` and only shortens each layer's bars. A layer left with no bars stays registered. Taking it out would mean updating both collections, would change its place in the first-request order when it came back, and would strand any `LayerPlotDs` a caller still holds.

None of this adds locking, and the lines here have none. Both operations change the list, so enumerating a layer's bars while one of them runs would fail, just as it does today with a concurrent `Add`. Whether filling and drawing share a thread has to be confirmed where these objects are used.

A test should pin down the append case, the rewrite of the newest bar, the insertion of 2500, and the collapse of existing duplicates. For removal, cutting from 2000 should leave only 1000, a time after the last bar should remove nothing, and a time before the first should empty the layer while it stays in `LayerPlotDsList`. One more case should use two layers and check that removal through the strategy reaches both, and that `SureLayerPlot` still returns the same object afterwards.

@@ -5,6 +5,10 @@
  * order. Each LayerPlotDs collects BarPlotDs entries, and each of those pairs a millisecond deal
  * time with an array of NativeTBPlotData. LayerPrint is a similar layer-indexed container of
  * BarPrint items.
+ *
+ * A strategy that runs again for bars it has already drawn first drops the old output with
+ * RemoveBarPlotsFrom and then stores the new output with SetBarPlot, which keeps one entry per
+ * deal time in a layer.
  */
 using System.Collections.Generic;
 using torsafen;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The array reference is stored as passed, so later changes the caller makes to its
-        /// elements show through PlotDataSeries.
+        /// elements show through PlotDataSeries. To give a bar new output, pass a new array to
+        /// LayerPlotDs.SetBarPlot.
         /// </summary>
         public BarPlotDs(double dealTime, NativeTBPlotData[] plotDataSeries)
         {
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// 毫秒数
+        /// Identifies the bar within its layer; LayerPlotDs compares it exactly.
         /// </summary>
         public double DealTime { get; private set; }
 
@@ -51,6 +57,7 @@
 
     /// <summary>
     /// 输出图形
+    /// Holds the output of one layer, one entry per bar when it is filled through SetBarPlot.
     /// </summary>
     public class LayerPlotDs
     {
@@ -63,7 +70,50 @@
         /// 层索引
         /// </summary>
         public long LayerIndex { get; private set; }
+        /// <summary>
+        /// Code that adds entries directly must keep them in ascending DealTime order, because
+        /// SetBarPlot and RemoveBarPlotsFrom rely on it.
+        /// </summary>
         public List<BarPlotDs> BarPlotDsList { get; private set; }
+
+        /// <summary>
+        /// Stores the output of one bar in place of everything the layer holds for that deal time.
+        /// A bar that is not there yet is inserted at its position in time.
+        /// </summary>
+        public void SetBarPlot(double dealTime, NativeTBPlotData[] plotDataSeries)
+        {
+            int begin = FirstIndexFrom(dealTime);
+            int end = begin;
+            while (end < BarPlotDsList.Count && BarPlotDsList[end].DealTime == dealTime)
+            {
+                end++;
+            }
+            BarPlotDsList.RemoveRange(begin, end - begin);
+            BarPlotDsList.Insert(begin, new BarPlotDs(dealTime, plotDataSeries));
+        }
+
+        /// <summary>
+        /// Removes the bar at dealTime and all later bars.
+        /// </summary>
+        public void RemoveBarPlotsFrom(double dealTime)
+        {
+            int begin = FirstIndexFrom(dealTime);
+            BarPlotDsList.RemoveRange(begin, BarPlotDsList.Count - begin);
+        }
+
+        /// <summary>
+        /// Index of the first bar at or after dealTime, or Count if there is none. The search runs
+        /// from the end, because new output nearly always belongs to the newest bars.
+        /// </summary>
+        private int FirstIndexFrom(double dealTime)
+        {
+            int index = BarPlotDsList.Count;
+            while (index > 0 && BarPlotDsList[index - 1].DealTime >= dealTime)
+            {
+                index--;
+            }
+            return index;
+        }
     }
 
     public class StrategyPlotDs
@@ -82,6 +132,9 @@
         /// 当前获取的策略名
         /// </summary>
         public string StrategyName { get; private set; }
+        /// <summary>
+        /// Layers in first-request order. A layer stays here even when all its bars are removed.
+        /// </summary>
         public List<LayerPlotDs> LayerPlotDsList { get; private set; }
         /// <summary>
         /// Lookup or create: calling with 3 twice returns the same LayerPlotDs both times and
@@ -100,5 +153,26 @@
             LayerPlotDsList.Add(data);
             return data;
         }
+
+        /// <summary>
+        /// Stores the output of one bar in the given layer, creating the layer if needed.
+        /// </summary>
+        public void SetBarPlot(long layerIndex, double dealTime, NativeTBPlotData[] plotDataSeries)
+        {
+            SureLayerPlot(layerIndex).SetBarPlot(dealTime, plotDataSeries);
+        }
+
+        /// <summary>
+        /// Removes the bar at dealTime and all later bars from every layer. Call it before running
+        /// the strategy again from dealTime, so that a layer the new run does not draw on keeps
+        /// nothing from the old run.
+        /// </summary>
+        public void RemoveBarPlotsFrom(double dealTime)
+        {
+            foreach (LayerPlotDs layer in LayerPlotDsList)
+            {
+                layer.RemoveBarPlotsFrom(dealTime);
+            }
+        }
     }
 }
